When a vSphere task wait goes wrong or drags on, nothing is recorded about it. Exceptions thrown by progress callbacks vanish without a trace, a wait that never ends looks the same as one that is progressing, and a missing or unexpected task result cannot be tied to the task it came from. Please have task waits and cancel requests leave diagnostic output in the standard .NET trace, identifying the task, its states, the elapsed time and any server fault. Return values, exceptions, callback order and polling must stay as they are, and tracing must never break a wait.

Both waiting methods block the caller while they poll the server, and they say nothing while they do it. The three callback sites in each method, for the initial 0, for each changed value and for the final 100, sit in a try with an empty catch. Swallowing is the right policy, because a broken progress bar should not abort a wait on a server operation. Swallowing without a record is the weakness: the author of a callback that throws gets no hint that it ever ran.

The loop itself is the second blind spot. It is a while (true) that sleeps 500 ms between polls in the queued and running cases, and no limit on the number of polls stands in those lines. A task that stays queued on the server therefore holds the thread for as long as it stays queued. From outside, that looks exactly like a hung provider. I want the trace to show which task is being waited for, what state it is in and how long the wait has lasted.

The third gap is the result. WaitAndGetResult returns default(T) when info.result is null, and otherwise casts directly to T. A null result usually surfaces later, probably as a null reference somewhere that has no link to the task. A mismatched type gives an InvalidCastException, which does not identify the task, and for value types its message may not even name the two types involved.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no agreement on a logging component that I would have to bring in. I write it with its full name, as the loop already does for System.Threading.Thread, so no using line is needed and no short name can collide with the many types in Vim25Api. Whether a host has a listener configured is its own matter; without a useful one, the behaviour is simply what it is today.

The six callback sites do the same thing, so I route them through one ReportProgress method instead of giving each catch its own trace call. It returns at once for a null callback, which keeps the overloads without a callback working. Otherwise it calls the callback and, if that throws, writes a warning with the task id, the value and the whole exception. The whole exception matters here, because this is the only place where its stack trace can survive.

Take polled progress values of 0, 25, 25 and 60 followed by success, with a callback that throws when it receives 25. Today the callback sees 0, 25, 60 and 100, and the failure at 25 disappears. With the new lines the callback sees the same 0, 25, 60 and 100, and one warning appears saying that the progress callback failed at 25%. It is not retried on the second 25, because startingProgress is still assigned before the callback is called, just as it is now.

For the polling I want state changes, not polls. A line every 500 ms would be 120 lines a minute for a single task, which buries whatever is useful. So a small private WaitLog object lives for the length of one wait, remembers the last state it saw and writes only when that state differs or when this is the first poll. Since an unchanged state over a long time is precisely the hang I want to expose, it also repeats the line once five minutes have passed since the last one. That reminder carries the reported progress, so a slow copy can be told from a stuck one.

As a second example, suppose the first poll of a task returns no state and the next returns running. At present both polls lead to a sleep and nothing more, since a missing state is treated as queued. With the new lines the first poll traces that the state is now missing and treated as queued, and the second traces that the state is now running, each with elapsed seconds and a poll count. I compare the raw value and not the substituted one so that a missing state, which may point to a property collection or permission problem, is distinguishable from a real queued state.

An error state is written as a warning, followed by a second warning with the runtime type of the fault and its localized message. The header comment says the thrown Exception carries a code prefix and the localized text, so the fault type is new information: localized text depends on the server language, while the type name does not. When the server returns no fault object, the line says that none was returned. I leave the exception alone, because callers may well parse its text by the prefix.

Polled takes plain objects and reads the error with an as conversion, so it cannot introduce a cast failure ahead of the switch. It does mean that info.error is looked up on every poll. The same string is in the list passed to GetProperties, and the neighbouring lookups of state and progress rely on null for a missing value, so a lookup on a task without a fault probably yields null as well; that behaviour of the property collection is worth a quick check.

Adding diagnostics must not add a new way to fail. A custom trace listener can throw, for instance when its log file is not writable, and an exception from there would end a wait that would otherwise have succeeded. All writing therefore goes through one WriteTrace method that ignores such failures. An empty catch is justified there, since there is nowhere left to report to.

Cancel gets one line, written after session.Invoke returns. It states that the cancel request was sent, not that the task was cancelled, because the method does not wait. If the call throws, the exception reaches the caller as before and no misleading line is written. Similarly I do not trace a GetProperties failure inside the loop: the exception leaves the method and is not hidden from anyone.

In WaitAndGetResult the null branch still returns default(T) but first notes which type the caller asked for. Before the direct cast, an is check writes a warning with the actual and the expected type, and the cast then runs unchanged and throws whatever it throws today. Only type names are traced, never the result itself, since that can be large and may hold data that does not belong in a log. Existing callers, such as the snapshot code that calls task.Wait(), compile and behave as they do now.

A test should attach an in-memory listener and feed prepared property sets. It should pin down that a throwing callback gives one warning and does not disturb the later values, that repeated running polls give a single state line, that an error state gives warnings with the fault type while the exception text stays identical, and that a listener which throws does not change the outcome of the wait. The five-minute reminder is harder to cover, because the interval is fixed and measured with a Stopwatch; I accept that rather than make it configurable for the sake of one line of output.

@@ -2,9 +2,10 @@
  * Wraps a vSphere task and turns its asynchronous progress into blocking calls. Wait and
  * WaitAndGetResult poll a few "info.*" properties in a single GetProperties call every 500 ms
  * until the state is success or error. Progress callbacks fire on each change, and any exception
- * they throw is swallowed. An error state becomes an Exception whose message carries a fixed code
- * prefix followed by the server's localized fault text. Cancel only sends the cancel request and
- * does not wait.
+ * they throw is traced and then swallowed. An error state becomes an Exception whose message
+ * carries a fixed code prefix followed by the server's localized fault text. Cancel only sends the
+ * cancel request and does not wait. State changes, long waits, faults and cancel requests are
+ * written to System.Diagnostics.Trace together with the task id.
  */
 using System;
 using Vim25Api;
@@ -44,6 +45,76 @@
       {
         s.CancelTask(mor);
       });
+      WriteTrace(false, "vSphere task {0}: cancel request sent", mor.Value);
+    }
+
+    /// <summary>
+    /// Calls the callback if there is one. An exception from it never ends the wait, so the trace
+    /// is the only place where it can be seen.
+    /// </summary>
+    private void ReportProgress(Action<Int32> progress, Int32 value)
+    {
+      if (progress == null) return;
+      try
+      {
+        progress(value);
+      }
+      catch (Exception ex)
+      {
+        WriteTrace(true, "vSphere task {0}: progress callback failed at {1}%: {2}", mor.Value, value, ex);
+      }
+    }
+
+    private static void WriteTrace(bool warning, string format, params object[] args)
+    {
+      try
+      {
+        if (warning) System.Diagnostics.Trace.TraceWarning(format, args);
+        else System.Diagnostics.Trace.TraceInformation(format, args);
+      }
+      catch { /* A failing trace listener must not break the wait */ }
+    }
+
+    /// <summary>
+    /// Traces one wait: each change of state, and a reminder every five minutes while the state
+    /// stays the same.
+    /// </summary>
+    private class WaitLog
+    {
+      private static readonly TimeSpan reminderInterval = TimeSpan.FromMinutes(5);
+      private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      private readonly string taskId;
+      private TimeSpan nextReminder;
+      private object lastState;
+      private int polls;
+
+      public WaitLog(string taskId)
+      {
+        this.taskId = taskId;
+      }
+
+      public void Polled(object state, object progress, object error)
+      {
+        polls++;
+        bool changed = polls == 1 || !Equals(state, lastState);
+        if (!changed && watch.Elapsed < nextReminder) return;
+
+        lastState = state;
+        nextReminder = watch.Elapsed + reminderInterval;
+        bool failed = TaskInfoState.error.Equals(state);
+        WriteTrace(failed, "vSphere task {0}: state is {1} {2}, progress {3}, after {4:F1} s and {5} poll(s)",
+          taskId, changed ? "now" : "still", state ?? "missing (treated as queued)",
+          progress ?? "not reported", watch.Elapsed.TotalSeconds, polls);
+
+        if (failed)
+        {
+          // The type name does not depend on the server's language, unlike the message.
+          var fault = error as LocalizedMethodFault;
+          WriteTrace(true, "vSphere task {0}: fault type {1}, message: {2}", taskId,
+            fault != null && fault.fault != null ? fault.fault.GetType().Name : "unknown",
+            fault != null ? fault.localizedMessage : "no fault returned");
+        }
+      }
     }
 
     public void Wait()
@@ -60,18 +131,16 @@
       // Holds the last value sent to the callback, so repeated identical progress values do not
       // trigger it again.
       Int32 startingProgress = 0;
-      try
-      {
-        /* Always progress 0 */
-        if (progress != null) progress(0);
-      }
-      catch { }
+      var waitLog = new WaitLog(mor.Value);
+      /* Always progress 0 */
+      ReportProgress(progress, 0);
 
       while (true)
       {
         // Fetches all three properties in one request so that the state, error and progress come
         // from the same read.
         var props = GetProperties(new[] { "info.state", "info.error", "info.progress" });
+        waitLog.Polled(props["info.state"], props["info.progress"], props["info.error"]);
 
         // A missing state is treated as queued, so the loop keeps polling.
         switch ((TaskInfoState)(props["info.state"] ?? TaskInfoState.queued))
@@ -86,12 +155,8 @@
 
               if (progressValue != startingProgress)
               {
-                try
-                {
-                  startingProgress = currentProgressValue;
-                  if (progress != null) progress(currentProgressValue);
-                }
-                catch { }
+                startingProgress = currentProgressValue;
+                ReportProgress(progress, currentProgressValue);
               }
 
               System.Threading.Thread.Sleep(500);
@@ -99,11 +164,7 @@
             }
           case TaskInfoState.success:
             {
-              try
-              {
-                if (progress != null) progress(100);
-              }
-              catch { }
+              ReportProgress(progress, 100);
               return;
             }
           case TaskInfoState.error:
@@ -128,16 +189,14 @@
     public T WaitAndGetResult<T>(Action<Int32> progress)
     {
       Int32 startingProgress = 0;
-      try
-      {
-        /* Always progress 0 */
-        if (progress != null) progress(0);
-      }
-      catch { }
+      var waitLog = new WaitLog(mor.Value);
+      /* Always progress 0 */
+      ReportProgress(progress, 0);
 
       while (true)
       {
         var props = GetProperties(new[] { "info.state", "info.result", "info.error", "info.progress" });
+        waitLog.Polled(props["info.state"], props["info.progress"], props["info.error"]);
 
         switch ((TaskInfoState)(props["info.state"] ?? TaskInfoState.queued))
         {
@@ -148,12 +207,8 @@
               var currentProgressValue = progressValue;
               if (progressValue != startingProgress)
               {
-                try
-                {
-                  startingProgress = currentProgressValue;
-                  if (progress != null) progress(currentProgressValue);
-                }
-                catch { }
+                startingProgress = currentProgressValue;
+                ReportProgress(progress, currentProgressValue);
               }
 
               System.Threading.Thread.Sleep(500);
@@ -161,14 +216,18 @@
             }
           case TaskInfoState.success:
             {
-              try
-              {
-                if (progress != null) progress(100);
-              }
-              catch { }
+              ReportProgress(progress, 100);
               // A task that succeeds with no result gives default(T), which is null for reference
               // types.
-              if (props["info.result"] == null) return default(T);
+              if (props["info.result"] == null)
+              {
+                WriteTrace(false, "vSphere task {0}: no result returned, using the default of {1}", mor.Value, typeof(T));
+                return default(T);
+              }
+              if (!(props["info.result"] is T))
+              {
+                WriteTrace(true, "vSphere task {0}: result is of type {1}, expected {2}", mor.Value, props["info.result"].GetType(), typeof(T));
+              }
               // A direct cast, so a T that does not match the result's runtime type throws
               // InvalidCastException.
               return (T)props["info.result"];
